The ranking tests pick leaderboard tabs by their position, but nothing checks the order those positions rest on: only the presence of each name is asserted. When the club function is closed, the club tab disappears and the tab behind it moves up. That case only counts the remaining tabs and never opens one, so a tab showing its neighbour's list would go unnoticed. Please pin the tab order in both worlds, let tests with a changed world choose a tab by its name, and check that tabs on both sides of the missing one open their own lists.

The total ranking panel puts its tabs in rankTabListGrid.itemObjList, and the header comment says outright that tabs are clicked by index into that list, in the order Arena, Power, Chapter stars, Heroes, Equipment, Ornaments, Clubs, Tower stars. That order is a premise of every positional click, yet it lives only in prose. The first test loops over the eight names and asserts that each one appears somewhere in the screen text, which says nothing about where.

Take a world where Power and Arena swap places. Under the present loop both names are still found, so the tab check passes, and a later click by index lands on a tab other than the one the author had in mind. The failure, if there is one, then shows up as a missing value further down, well away from its cause. Comparing the whole sequence of names fails at once and prints both sequences.

The larger gap is the closed club function. There the test asserts that Tower stars is on the screen, that Clubs is not, and that itemObjList holds 7 entries. All three are about which tabs exist. None of them opens a tab, although hiding an entry in the middle of a list is exactly the situation where a panel can confuse a tab's position with its rank kind.

In concrete terms, index 6 is Clubs in the default world and Tower stars once Clubs is gone, while index 7 no longer exists in a list of 7. If the panel ever derived the rank kind from the position, a click on the tower tab in that world would ask for the club list. The present assertions would all still pass, because the names and the count would be right.

So I want two things: the order stated as an assertion, and a way to click the tab called Tower stars without working out by hand where it has moved to. The screen text already carries what I need. Each tab is printed under rankTabListGrid/UITotalRankItemDetail(Clone)/nameLabel, followed by the name in quotes, and the first test already relies on that form. Splitting the text on that prefix gives one piece per tab after the leading one, and each name runs to the next quote.

With the seven tabs of the closed world the split gives eight pieces. The first is whatever stands before the first tab and is skipped, and the others give Arena, Power, Chapter stars, Heroes, Equipment, Ornaments and Tower stars. Looking up "Tower stars" in that array yields 6, so the click goes to itemObjList[6]. In the default world the same lookup yields 7. A test that says the name is right in both.

The alternative is to read the names from the tab objects in itemObjList. That would avoid parsing text, but it needs the component type and field that hold the label, and these tests otherwise treat rows as things to click and screen text as the thing to read. I prefer to stay with the text. It rests on one assumption: that the screen prints tabs in the order of itemObjList. That is probably so, since the grid's children are most likely created in that order, and the new assertions would expose a mismatch, because a named click would then open the wrong list.

A name that is not on the screen needs care. Array.IndexOf returns -1 for it, and sending itemObjList[-1] to the game would give some obscure failure inside the command. The helper asserts that the index is at least 0 and names the tab in its message, so asking for Clubs in the closed world reads as a missing tab. The helper also waits one step after the click, as the replaced clicks in the no-club test do, which keeps each call to a single line.

I do not want to turn every positional click into a named one. In the default world the positions become safe as soon as the first test pins the order, and rewriting those clicks would be churn without a new check. The rule I settle on is simple: default world by index, changed world by name. The header comment has to say so, since on its own "clicked by index" would no longer describe all the tests.

The test of a player without a club runs in a changed world, so it falls under that rule. It clicks index 6 and then index 2 today, meaning Clubs and Chapter stars. Naming them makes the intent readable, and the assertions that follow, such as "My club:", "No club" and "My stars:", stay exactly as they are. If having no club ever hid the tab, the test would say that no tab is named Clubs instead of quietly opening Tower stars.

In the first test, comparing the full array replaces the loop of Contains calls. Nothing is lost by that: the array can only match if every one of the eight names was found behind the same prefix the loop looked for. It adds the order, and it also rules out an extra or doubled tab, which the loop would accept. The closed-function test gets the matching comparison with seven names, next to its existing count of 7, so the text and the list are held to the same number.

The new test then opens tabs in the closed world. Ornaments sits just before the gap and must show equipment rows with Cyra. Tower stars sits just behind it and must turn on starImage, with no club row and no "My club:" caption on the screen. Those negative checks are the ones that catch the slip I care about, because a panel that took position 6 for the club list would show precisely those things.

Tabs further forward should not be disturbed either, so the test goes back through Heroes, Chapter stars, Power and Arena. Heroes must show 9100 and an own value of 4200, Chapter stars the caption "My stars:", Power 48200 and 15600, and Arena 2140. Closing a function should probably leave the ranking data alone, so these values are the ones the default world is expected to show. I leave Equipment out of the clicks, because it probably shares its row type with Ornaments and I have no value that would tell the two apart; its place is still pinned by the name comparison.

All of this stays within the tests. The panel, the commands sent to the game and the request counter are not touched, and no new import is needed as long as StringSplitOptions and Array are written with their System prefix. What remains to be checked is a run of the suite, above all that the screen order and the list order agree as I expect. If they do not, the comparison in the first test or the named clicks are where it will show.

@@ -3,8 +3,10 @@
  * tab per rank kind, what each tab fills in for the list and for the role's own row, and which
  * server requests it sends. It then checks the club-battle and world-boss rankings. Tabs are
  * clicked by index into rankTabListGrid.itemObjList, ordered in the default world as Arena, Power,
- * Chapter stars, Heroes, Equipment, Ornaments, Clubs, Tower stars. Requests counts server log
- * lines to show when data is fetched again and when it is reused.
+ * Chapter stars, Heroes, Equipment, Ornaments, Clubs, Tower stars; the first test pins that order.
+ * In a changed world, where a tab can be missing and the ones behind it move up, ClickTab finds
+ * the index by the tab's name instead. Requests counts server log lines to show when data is
+ * fetched again and when it is reused.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,6 +23,32 @@
         lock (game.serverLog) return game.serverLog.Count(l => l.Contains("message " + id));
     }
 
+    /// <summary>
+    /// The names of the total ranking panel's tabs in the order the screen lists them, which is
+    /// taken to be the order of rankTabListGrid.itemObjList.
+    /// </summary>
+    static string[] TabNames(TestGame game)
+    {
+        const string label = "rankTabListGrid/UITotalRankItemDetail(Clone)/nameLabel: \"";
+        // Every piece after the first begins with a tab's name, which runs to the closing quote.
+        return game.Screen().Split(new[] { label }, System.StringSplitOptions.None)
+            .Skip(1)
+            .Select(rest => rest.Substring(0, rest.IndexOf('"')))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the tab with the given name, wherever it stands in this world's tab list, and waits
+    /// for its list.
+    /// </summary>
+    static void ClickTab(TestGame game, string name)
+    {
+        int index = System.Array.IndexOf(TabNames(game), name);
+        Assert.True(index >= 0, "no tab is named " + name);
+        game.Do("click TotalRankingPanel.rankTabListGrid.itemObjList[" + index + "] OnClick");
+        game.Wait(1);
+    }
+
     [Fact]
     public void TheLeaderboardsShowATabPerTemplateTheListAndTheOwnRankAndASecondVisitUsesWhatWasFetched()
     {
@@ -29,8 +57,8 @@
             game.Do("open MainCity TotalRankingPanel");
             game.Wait(1);
             string screen = game.Screen();
-            foreach (string tab in new[] { "Arena", "Power", "Chapter stars", "Heroes", "Equipment", "Ornaments", "Clubs", "Tower stars" })
-                Assert.Contains("rankTabListGrid/UITotalRankItemDetail(Clone)/nameLabel: \"" + tab + "\"", screen);
+            // The clicks by index in the default world rest on this order.
+            Assert.Equal(new[] { "Arena", "Power", "Chapter stars", "Heroes", "Equipment", "Ornaments", "Clubs", "Tower stars" }, TabNames(game));
             // The arena list's shown row is Borin with 2140.
             Assert.Contains("rankGrid/UIRankItemDetail(Clone)/nameLabel: \"Borin\"", screen);
             Assert.Contains("rankGrid/UIRankItemDetail(Clone)/valueLabel: \"2140\"", screen);
@@ -112,15 +140,13 @@
         {
             game.Do("open MainCity TotalRankingPanel");
             game.Wait(1);
-            game.Do("click TotalRankingPanel.rankTabListGrid.itemObjList[6] OnClick");
-            game.Wait(1);
+            ClickTab(game, "Clubs");
             string screen = game.Screen();
             Assert.Contains("label selftValueTileLabel: \"My club:\"", screen);
             Assert.Contains("label selfValueLabel: \"No club\"", screen);
             Assert.Contains("label selftRankLabel: \"No rank\"", screen);
 
-            game.Do("click TotalRankingPanel.rankTabListGrid.itemObjList[2] OnClick");
-            game.Wait(1);
+            ClickTab(game, "Chapter stars");
             screen = game.Screen();
             Assert.Contains("rankGrid/UIRankItemDetail(Clone)/nameLabel: \"Cyra\"", screen);
             Assert.Contains("label selftValueTileLabel: \"My stars:\"", screen);
@@ -142,6 +168,44 @@
             Assert.Contains("nameLabel: \"Tower stars\"", screen);
             Assert.DoesNotContain("nameLabel: \"Clubs\"", screen);
             Assert.Equal(7, ((UITotalRankingPanel)UIPanelManagerMainCity.GetInstance().TryGetPanel("TotalRankingPanel")).rankTabListGrid.itemObjList.Count);
+            // The other tabs keep their order, and Tower stars moves up into the club tab's place.
+            Assert.Equal(new[] { "Arena", "Power", "Chapter stars", "Heroes", "Equipment", "Ornaments", "Tower stars" }, TabNames(game));
+        }
+    }
+
+    [Fact]
+    public void TheTabsOnBothSidesOfTheHiddenClubTabOpenTheirOwnLists()
+    {
+        // As above, 29 is closed. Tower stars then stands at the index Clubs has in the default
+        // world, so a panel that took the position for the rank kind would show the club list.
+        using (TestGame game = new TestGame(world => world["roles"]["10001"]["functions"] = new JsonArray(7, 20)).EnterGame())
+        {
+            game.Do("open MainCity TotalRankingPanel");
+            game.Wait(1);
+            UITotalRankingPanel panel = (UITotalRankingPanel)UIPanelManagerMainCity.GetInstance().TryGetPanel("TotalRankingPanel");
+
+            // The direct neighbours of the gap come first.
+            ClickTab(game, "Ornaments");
+            Assert.Contains("rankGrid/UIRankEquipmentItemDetail(Clone)/nameLabel: \"Cyra\"", game.Screen());
+            ClickTab(game, "Tower stars");
+            Assert.True(panel.starImage.activeSelf);
+            string screen = game.Screen();
+            Assert.DoesNotContain("UIRankClubItemDetail", screen);
+            Assert.DoesNotContain("My club:", screen);
+
+            // The tabs further forward still show their own rows and own values.
+            ClickTab(game, "Heroes");
+            screen = game.Screen();
+            Assert.Contains("rankGrid/UIRankHeroItemDetail(Clone)/valueLabel: \"9100\"", screen);
+            Assert.Contains("label selfValueLabel: \"4200\"", screen);
+            ClickTab(game, "Chapter stars");
+            Assert.Contains("label selftValueTileLabel: \"My stars:\"", game.Screen());
+            ClickTab(game, "Power");
+            screen = game.Screen();
+            Assert.Contains("rankGrid/UIRankItemDetail(Clone)/valueLabel: \"48200\"", screen);
+            Assert.Contains("label selfValueLabel: \"15600\"", screen);
+            ClickTab(game, "Arena");
+            Assert.Contains("rankGrid/UIRankItemDetail(Clone)/valueLabel: \"2140\"", game.Screen());
         }
     }
 
